Triggering Actions.Apply leaves the selection step at once, whatever is queued. One stray click or shortcut moves the user on, with no summary of how much is about to be applied and no chance to stay. We want the command to ask first: tell the user how many actions are queued, with correct wording for a single one, and continue only on a clear yes. Any other answer leaves the user in the selection step with the queue as it was. If the queue is empty by the time they agree, nothing should happen either. It is fine for the class to require one more injected service.

ExecuteAsync has a single statement today: it calls FinishState with ApplicationState.Select. The header comment confirms the intent, saying that executing finishes the Select state and leaves the queued actions alone. So the command is the gate between choosing actions and whatever follows, and that gate has no question in it. The only protection is that the command is enabled solely while something is queued, which says nothing about whether the user is done choosing.

The method already offers a natural home for a prompt. It is declared async yet awaits nothing, so it runs straight through to the state transition. Catel, which the class already builds on, has IMessageService with an awaitable ShowAsync that takes a text, a caption, a button set and an image, and returns a MessageResult. Awaiting that before FinishState fits the signature and needs no new plumbing beyond the injected service and a using for Catel.Services.

I considered letting the command parameter switch the question on or off. The current summary says the parameter is ignored, so bindings may pass anything or nothing, and giving it meaning now could surprise them. An always-asked question is simpler and matches the request. I also considered putting the question behind the application state service, but FinishState is probably used for other states as well, and the wording here depends on the action queue, which this class already holds. The command is the right owner.

The question has to be useful, so it carries the number of queued actions, taken from GetActions with Count from System.Linq. I only give the number: I have no firm knowledge of what an action exposes as display text, and a long queue would make a poor message box anyway. One action and several need different grammar, so a small private helper builds the text. That keeps ExecuteAsync readable as ask, check the answer, check the queue, proceed.

Take a queue of three actions. At present, executing calls FinishState immediately. With the change, the user sees "3 actions are queued. Apply them now?"; Yes leads to the same FinishState call, while No returns without making it. With one action the text is "1 action is queued. Apply it now?". I compare against MessageResult.Yes rather than testing for No, so that closing the box or any other result also counts as staying put. The queue is not modified in either case, because the method only reads it.

Awaiting opens a gap that does not exist now. Between showing the question and getting the answer, something else could clear or shrink the queue. If it is empty after a Yes, finishing Select would carry the user forward with nothing to apply, so I look at GetActions again and stop when it has no entries. I do not ask a second time when the count merely differs; the box is most likely modal, so that case should be rare, and repeating the question would be more irritating than helpful. A direct execution with an empty queue would show a count of 0 and then go nowhere, but the command is disabled in that state.

The constructor gains a fourth parameter, checked with Argument.IsNotNull and stored like the other two services. Containers of this kind are probably created through Catel's type factory, which resolves dependencies by itself, and the message service is normally registered by the framework. It still has to be checked that no code or test constructs the class by hand, since such a call would need the extra argument. The header comment and the method summary both describe execution as just the state transition, so both must be reworded to mention the confirmation.

Tests should use a fake message service and a fake state service. Yes with a filled queue must call FinishState exactly once with ApplicationState.Select; No, and any result other than Yes, must not call it. A case where the fake empties the queue before returning Yes must also make no call. Two more should capture the message text for counts of 1 and 3, because the singular wording is the easiest thing to break later.

@@ -1,11 +1,13 @@
 /*
  * Provides the "Actions.Apply" command, which is enabled only while the action manager holds at
- * least one queued action. Executing it finishes the Select state on the application state service
- * and does not touch the queued actions itself.
+ * least one queued action. Executing it asks the user to confirm the queued actions and, on a yes,
+ * finishes the Select state on the application state service. It does not touch the queued actions
+ * itself.
  */
 using Catel;
 using Catel.IoC;
 using Catel.MVVM;
+using Catel.Services;
 using System.Linq;
 using System.Threading.Tasks;
 using ProductSuiteManager.Managers;
@@ -17,18 +19,22 @@
     {
         private readonly IActionManager _productActionManager;
         private readonly IApplicationStateService _applicationStateService;
+        private readonly IMessageService _messageService;
 
         public ActionsApplyCommandContainer(
             ICommandManager commandManager, 
             IActionManager productActionManager,
-            IApplicationStateService applicationStateService)
+            IApplicationStateService applicationStateService,
+            IMessageService messageService)
             : base("Actions.Apply", commandManager)
         {
             Argument.IsNotNull(() => productActionManager);
             Argument.IsNotNull(() => applicationStateService);
+            Argument.IsNotNull(() => messageService);
 
             _productActionManager = productActionManager;
             _applicationStateService = applicationStateService;
+            _messageService = messageService;
 
             // Any add, remove or clear can change whether actions exist, so each event invalidates
             // the command to re-run CanExecute. Without these handlers the command would keep a
@@ -45,11 +51,38 @@
         }
 
         /// <summary>
-        /// The parameter is ignored, and only the state transition happens here.
+        /// Asks the user to confirm the queued actions and finishes the Select state only when the
+        /// answer is yes. The parameter is ignored.
         /// </summary>
         protected override async Task ExecuteAsync(object parameter)
         {
+            var actionCount = _productActionManager.GetActions().Count();
+            var result = await _messageService.ShowAsync(
+                GetConfirmationMessage(actionCount),
+                "Apply actions",
+                MessageButton.YesNo,
+                MessageImage.Question);
+
+            if (result != MessageResult.Yes)
+            {
+                return;
+            }
+
+            // The queue can be emptied while the question is open, and then there is nothing
+            // left to apply.
+            if (!_productActionManager.GetActions().Any())
+            {
+                return;
+            }
+
             _applicationStateService.FinishState(ApplicationState.Select);
+        }
+
+        private static string GetConfirmationMessage(int actionCount)
+        {
+            return actionCount == 1
+                ? "1 action is queued. Apply it now?"
+                : string.Format("{0} actions are queued. Apply them now?", actionCount);
         }
 
         private void OnProductActionManagerActionAdded(object sender, ActionEventArgs e)
